A pipe with a limited buffer throws away its oldest element whenever a new one arrives while it is full, and nothing tells the program that this happened. Make it possible to read from a pipe how many elements it has lost this way since it was created, so that users can tell when a limit is too small. What gets queued, discarded and returned must stay as it is.

When Overflow is set and Data.Count has reached MaxQueueLength, both Push and PushArray call Data.Dequeue and ignore the result, then enqueue the new element. The oldest element is gone and no trace of it remains. A consumer that falls behind sees a perfectly ordinary queue, and whoever chose the limit has no way to learn that it is too low. The pipe is the only party that knows, because the decision is taken under its own lock.

I want a running total that the pipe keeps and exposes as a read-only property, DiscardedCount. Having Push return a flag would not serve well: PushArray can discard several elements in one call, and code such as the web export plugin assigns data.PushArray to an input port as a delegate, so its signature has to stay. An event raised on each loss would run foreign code while the lock is held, which invites trouble. A counter costs one increment and can be polled whenever it suits the caller.

The same discard rule is written out twice, so I would have to count in two spots and keep them in step. I prefer to move the check, the discard, the count and the enqueue into one private Enqueue method that both call with the lock on Data already held. SetHasData stays where it is, once per Push and once after the loop in PushArray, so the signalling to waiting readers does not change. The total is a long, since a busy reader can run for a very long time, and the property takes the same lock, which also keeps a 64-bit read whole in a 32-bit process.

Take a limit of 3 with a, b and c queued. Push of d leaves b, c, d both today and afterwards, but now DiscardedCount goes from 0 to 1. Take an empty pipe with the same limit and PushArray of five elements, 1 to 5: the queue ends as 3, 4, 5 in both cases, and the total becomes 2, because the first two are pushed out by later members of their own batch. Those are real losses, so counting them is right. A null given to Push returns before the lock and is not an overflow, so it stays outside the total.

Elements removed by a reader or by an explicit clear are not counted either; the total covers only losses to the limit and never goes back down, so a caller wanting a rate compares two readings. Reader plugins that create their pipe without a length probably never have Overflow set, so they would always read 0. A test should pin down the two examples above, contents as well as totals, plus an unlimited pipe staying at 0 and the total surviving a Clear.

@@ -98,13 +98,25 @@
             if (element == null) return;
             lock (Data)
             {
-                // With a limit of 3 and 3 items queued, the oldest is discarded before the new one
-                // is added.
-                if (Overflow && Data.Count >= MaxQueueLength)
-                    Data.Dequeue();
-                Data.Enqueue(element);
+                Enqueue(element);
                 SetHasData();
             }
+        }
+
+        /// <summary>
+        /// Queue one element and count the one it pushes out, if any. The caller must hold the lock
+        /// on Data and signal the events itself.
+        /// </summary>
+        private void Enqueue(PipeType element)
+        {
+            // With a limit of 3 and 3 items queued, the oldest is discarded before the new one
+            // is added.
+            if (Overflow && Data.Count >= MaxQueueLength)
+            {
+                Data.Dequeue();
+                Discarded++;
+            }
+            Data.Enqueue(element);
         }
 
         /// <summary>
@@ -124,9 +136,7 @@
                 foreach (PipeType element in elements)
                 {
                     hasData = true;
-                    if (Overflow && Data.Count >= MaxQueueLength)
-                        Data.Dequeue();
-                    Data.Enqueue(element);
+                    Enqueue(element);
                 }
                 // Guards against a sequence that was empty on its second pass after the first
                 // check.
@@ -252,6 +262,26 @@
             }
         }
 
+        /// <summary>
+        /// Running total behind DiscardedCount; only accessed under the lock on Data.
+        /// </summary>
+        private long Discarded = 0;
+
+        /// <summary>
+        /// Count of elements lost since the pipe was created because its buffer was full
+        /// </summary>
+        /// <remarks>Elements popped or cleared are not counted, and the total is never reset</remarks>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (Data)
+                {
+                    return Discarded;
+                }
+            }
+        }
+
         #region IEnumerable<PipeType> Membres
 
         /// <summary>
